In the dependency window, setting a position's status by hand leaves the rest of the window behind. The heading still describes the chosen position as it was when the window opened, so one that has just been released can still read as partly dependent on others. A position that stands under several parents also gets its new icon only on the selected row. After a manual status change, the heading and every row of that position should show the new status at once, so the decision to continue rests on current information. Nothing else should change.

The heading label f_napis is decided once, in PopUp, right after PokazZaleznosci has built the tree. For Zablokowane it gets a DarkGoldenrod message about partial dependence, for ProstyNONE and KaskadowyMozliwy a green message that the position is ready, and for anything else the designer's text stays. That was enough as long as the status could not move while the form was open.

It can move, though. Each of the three handlers f_ustawG_Click, f_ustawY_Click and f_ustawC_Click writes a new StatusTrybu, saves it with ZapiszTylkoStatusTrybu and then sets StateImageIndex on f_pozycje.Selection[0]. That last assignment is the only visual update. The summary above the first handler even admits that the label and the other nodes are not refreshed.

Take a root position that opens as Zablokowane. The heading is the golden sentence about possible delays. The user selects the root row and sets it to ProstyNONE. Under the present lines the row gets image 0 and the status is saved, but the heading still says in DarkGoldenrod that the position is partly dependent. With the new lines the same step ends with the green "Wybrana pozycja jest gotowa do realizacji.", because the label is evaluated again from pozycja.StatusTrybu.

The second gap is in the rows. When children are found through goods components, a position qualifies under pz if it shares KodDostawy and its IdTw_Sub is among the components of pz's goods. Nothing in that condition makes the match exclusive to one parent, so a component used by two goods of the same delivery gets a node under each. Suppose both of its rows show image 2 and the user sets the first to ProstyNONE. Today the rows read 0 and 2 for one and the same position; afterwards they read 0 and 0.

For the heading, the natural step is to take the decision out of PopUp and put it in an instance method, OdswiezNapis, which PopUp calls at the same moment as before. The messages, colours and conditions carry over literally, so the window opens looking exactly as it does now. Copying the conditions into the handlers instead would leave four places to keep in agreement.

Calling the logic more than once brings a requirement the one-time version never had. Today KaskadowyCzekajacy simply leaves the designer's text alone, which works because nothing has overwritten it yet. After a user goes from Zablokowane to ProstyNONE and then to KaskadowyCzekajacy, leaving the label alone would keep the green message on a waiting position. That would be worse than the current staleness, since it would say ready when the position is not.

So the form has to be able to return to the designer's wording. I read f_napis.Text and f_napis.ForeColor in the constructor immediately after InitializeComponent, before anything can alter them, and keep them in two readonly fields. Writing the sentence and the maroon colour into the code would also work, but it would duplicate what the designer owns and drift as soon as someone rewords it there. With the saved values, the final else branch restores whatever the designer says.

For the rows I walk the tree from f_pozycje.Nodes and set the image on every node whose Tag is a position with the same Id. The selected node is matched by that walk as well, since sp comes from its Tag, so the separate assignment to Selection[0] is no longer needed. I compare Id rather than object references because the Id is what identifies a position, and the walk then does not rest on both rows sharing one instance.

Rebuilding everything through PokazZaleznosci would also yield correct icons, but it is a heavy answer to a one-position change. It would probably lose the user's selection and any branches they have collapsed, and it would search for components again although the dependencies themselves have not changed. Walking the existing nodes touches only the images, and a tree for one order is probably small enough that the cost does not matter.

Each handler already knows its own image index, and I keep that: they pass 0, 1 and 2 to a shared method, OdswiezPoZmianieStatusu, which refreshes the icons and then the heading. It calls OdswiezNapis without checking whether the root was the one changed. The method reads only the root's status, so changing some other position merely writes the same text and colour again. That is simpler than a condition that could be got wrong.

I deliberately do not recompute the status of other positions. Releasing a component might reasonably loosen the position above it, but deciding that belongs to the order's own logic, and a recalculation could well overwrite the very value the user has just chosen. The heading therefore keeps describing the root position by its stored status, and setting a child to ProstyNONE does not turn the heading green by itself.

The ordering inside the handlers also stays: the status is assigned, then saved, then shown. If ZapiszTylkoStatusTrybu throws, the window is not refreshed, just as the icon is not updated today. PopUp keeps its signature, and the refresh never touches DialogResult. The calling code compares the result with DialogResult.OK or ignores it when previewing, so it gets what it gets now.

Three comments need care. The note that ProstyNONE only reaches the green message in preview mode stops being true once the user can set that status with the window open, so the moved version names both routes. The summary over f_ustawG_Click must describe the wider refresh instead of denying it. I also add a remark beside the component search saying that one position can have several nodes, because otherwise the full walk looks like wasted effort.

A check of this should open a Zablokowane root and set it in turn to ProstyNONE, KaskadowyCzekajacy and Zablokowane, expecting the green message, then the designer's text in its own colour, then the golden one. The middle step matters most, as it is the only one that proves the restore. A second case needs a component shared by two goods with the same KodDostawy: changing it from either row should give both the same image, leave unrelated rows alone and leave the heading as it was.

@@ -33,9 +33,23 @@
         /// </summary>
         PozycjaZlecenia pozycja;
 
+        /// <summary>
+        /// Text of f_napis as set in the designer. OdswiezNapis restores it when the root
+        /// position's status has no message of its own.
+        /// </summary>
+        readonly string domyslnyNapis;
+
+        /// <summary>
+        /// Designer colour of f_napis, restored together with domyslnyNapis.
+        /// </summary>
+        readonly Color domyslnyKolorNapisu;
+
         public F_Zaleznosci()
         {
             InitializeComponent();
+            // Must be read before OdswiezNapis overwrites the label for the first time.
+            domyslnyNapis = f_napis.Text;
+            domyslnyKolorNapisu = f_napis.ForeColor;
         }
 
         /// <summary>
@@ -81,21 +95,9 @@
                 }
 
 
-                // The tree is built first and the label is adjusted afterwards; for
-                // KaskadowyCzekajacy and any other status, the designer's maroon text is kept.
+                // The tree is built first and the label is adjusted afterwards.
                 f.PokazZaleznosci();
-                if (f.pozycja.StatusTrybu == StatusTrybuPozycjiZlecenia.Zablokowane)
-                {
-                    f.f_napis.Text = "Wybrana pozycja jest częściowo zależna od innych pozycji zlecenia i moga pojawić się opóźnienia w jej realizacji.";
-                    f.f_napis.ForeColor = System.Drawing.Color.DarkGoldenrod;
-                }
-                // ProstyNONE only gets this far in preview mode, because otherwise PopUp has
-                // already returned OK.
-                if (f.pozycja.StatusTrybu == StatusTrybuPozycjiZlecenia.ProstyNONE || f.pozycja.StatusTrybu == StatusTrybuPozycjiZlecenia.KaskadowyMozliwy)
-                {
-                    f.f_napis.Text = "Wybrana pozycja jest gotowa do realizacji.";
-                    f.f_napis.ForeColor = System.Drawing.Color.Green;
-                }
+                f.OdswiezNapis();
                 // With "Kontynuuj" hidden, the only button left is f_anuluj, so a preview closes
                 // with DialogResult.Cancel even though the button reads "OK".
                 if (tylkoPodglad)
@@ -208,7 +210,8 @@
                     // A candidate becomes a child when it has the same KodDostawy and its IdTw_Sub
                     // appears among the components of pz's goods under pz's NormaProdukcji. A
                     // position with the same IdTw_Sub as pz is excluded. Skladniki is evaluated
-                    // again for each candidate.
+                    // again for each candidate. A position that is a component of several goods gets
+                    // a node under each of them, so one position can have many nodes in the tree.
                     foreach (var p in pozycja.Zlecenie.Pozycje.Where(p => p.TowarGT != null)
                         .Where(p => p.KodDostawy == pz.KodDostawy && (pz.TowarGT.Skladniki(pz.NormaProdukcji, pz.Buffor).Where(s => s.SkladnikKompletu_Id == p.IdTw_Sub)).Count() > 0)
                         .Where(p => !(p.IdTw_Sub == pz.IdTw_Sub)))
@@ -279,9 +282,57 @@
         }
 
         /// <summary>
+        /// Sets the heading to match the root position's current status. It runs when the form is
+        /// prepared and after every manual status change, so for KaskadowyCzekajacy and any other
+        /// status without a message here it brings back the designer's text and colour.
+        /// </summary>
+        void OdswiezNapis()
+        {
+            if (pozycja.StatusTrybu == StatusTrybuPozycjiZlecenia.Zablokowane)
+            {
+                f_napis.Text = "Wybrana pozycja jest częściowo zależna od innych pozycji zlecenia i moga pojawić się opóźnienia w jej realizacji.";
+                f_napis.ForeColor = Color.DarkGoldenrod;
+            }
+            // ProstyNONE gets here in preview mode or when the user has just set it by hand;
+            // otherwise PopUp returns OK before the form is prepared.
+            else if (pozycja.StatusTrybu == StatusTrybuPozycjiZlecenia.ProstyNONE || pozycja.StatusTrybu == StatusTrybuPozycjiZlecenia.KaskadowyMozliwy)
+            {
+                f_napis.Text = "Wybrana pozycja jest gotowa do realizacji.";
+                f_napis.ForeColor = Color.Green;
+            }
+            else
+            {
+                f_napis.Text = domyslnyNapis;
+                f_napis.ForeColor = domyslnyKolorNapisu;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state image on every node of the given position, at this level and below.
+        /// </summary>
+        void OdswiezIkony(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, PozycjaZlecenia zmieniona, int indeksObrazka)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+            {
+                if (node.Tag is PozycjaZlecenia && ((PozycjaZlecenia)node.Tag).Id == zmieniona.Id)
+                    node.StateImageIndex = indeksObrazka;
+                OdswiezIkony(node.Nodes, zmieniona, indeksObrazka);
+            }
+        }
+
+        /// <summary>
+        /// Brings the window up to date after a manual status change of one position.
+        /// </summary>
+        void OdswiezPoZmianieStatusu(PozycjaZlecenia zmieniona, int indeksObrazka)
+        {
+            OdswiezIkony(f_pozycje.Nodes, zmieniona, indeksObrazka);
+            OdswiezNapis();
+        }
+
+        /// <summary>
         /// Works on the first selected node only. It saves only the status via
-        /// ZapiszTylkoStatusTrybu and updates that node's icon; the label and the other nodes are
-        /// not refreshed.
+        /// ZapiszTylkoStatusTrybu, then updates the icon on every node of that position and the
+        /// heading; the statuses of other positions are not recalculated.
         /// </summary>
         private void f_ustawG_Click(object sender, EventArgs e)
         {
@@ -295,7 +346,7 @@
                         // ProstyNONE matches image index 0, which is set below.
                         sp.StatusTrybu = StatusTrybuPozycjiZlecenia.ProstyNONE;
                         sp.ZapiszTylkoStatusTrybu();
-                        f_pozycje.Selection[0].StateImageIndex = 0;
+                        OdswiezPoZmianieStatusu(sp, 0);
                     }
                 }
             }
@@ -313,7 +364,7 @@
                         // Zablokowane matches image index 1.
                         sp.StatusTrybu = StatusTrybuPozycjiZlecenia.Zablokowane;
                         sp.ZapiszTylkoStatusTrybu();
-                        f_pozycje.Selection[0].StateImageIndex = 1;
+                        OdswiezPoZmianieStatusu(sp, 1);
                     }
                 }
             }
@@ -331,7 +382,7 @@
                         // KaskadowyCzekajacy matches image index 2.
                         sp.StatusTrybu = StatusTrybuPozycjiZlecenia.KaskadowyCzekajacy;
                         sp.ZapiszTylkoStatusTrybu();
-                        f_pozycje.Selection[0].StateImageIndex = 2;
+                        OdswiezPoZmianieStatusu(sp, 2);
                     }
                 }
             }
